A person typing commands has no way to wait for something to happen. A panel that takes a moment to appear, a mission text or a pickup on the map can only be caught by guessing a number for "tick" and checking the screen again. The tests work around this by ticking one frame at a time until a text shows. The typed commands should offer the same: run frames until given text is on screen, with a bounded wait and a clear message when it never appears.

Today `Run` knows "quit", "tick", "place", "tilt" and the pointer verbs. Any other first word falls to the default branch, which reports "unknown command: " followed by that word. Time passes only through "tick n" or the `SETTLE_FRAMES` frames run after every command except tick and quit. The tests do better in code: they call `host.Tick(1)` up to 900 times until `host.Screen()` matches what they want, for example until a control path is offered, or up to 3600 times until a pickup exists. A typed session cannot do that. It has to over-tick, which may run past a timed moment such as the treatment dial, or tick in small steps and read every screen by hand.

I will add a "wait" command that takes the rest of the line as plain text. It runs one frame at a time until `Screen()` contains that text, up to a fixed limit I call `WAIT_FRAMES`. I set the limit to 900, the same bound the tests use when matching the screen. `Start` treats 60 frames as two seconds, so 900 frames is thirty seconds. If the text never appears, the command reports "not seen after 900 frames: " and the text, in the same style as "not reached:" and "no such object:". A substring match is simpler to type than a regex and fits what people read off the screen: panel names in brackets, texts, control paths and map marks. Regex can stay in the tests.

The split limit of 3 means `words` cannot be rejoined reliably for a multi-word text. So I take the text as the trimmed line after the command word. If no text is given, `Contains("")` is true at once. The wait then ends with no frames run, which is harmless. Declarations in a switch share one scope, so the new locals must not reuse `go` or `reached`, and they do not. The wait should stop on the frame where the text appears, so "wait" also skips the settle frames, just as "tick" does. The condition after the switch changes, and the comment on `SETTLE_FRAMES` that says "but tick" has to say "but tick and wait".

Example: "wait Take the patient" splits into ["wait", "Take", "the patient"]. Now this prints "unknown command: wait", runs three frames and shows the screen. With the new command, the wanted text is "Take the patient". Frames run until the mission line "Take the patient to the hospital" is shown, and that screen is returned with no extra frames. If it never shows, the 900th frame ends the wait and the message comes before the screen. "wait [NoMoneyYipsPanel]" waits for that panel by its header in the same way.

A test should cover three cases. Waiting for a text that appears after some frames returns a screen containing it. Waiting for a text that never appears returns the "not seen after 900 frames: " line. Existing commands, including "tick", behave exactly as before.

@@ -12,8 +12,11 @@
 /// </summary>
 public class GameHost
 {
-    /// <summary>Frames run after each command but tick, so that what it started can settle.</summary>
+    /// <summary>Frames run after each command but tick and wait, so that what it started can settle.</summary>
     public const int SETTLE_FRAMES = 3;
+
+    /// <summary>The most frames a wait runs for its text to show: thirty seconds.</summary>
+    public const int WAIT_FRAMES = 900;
 
     /// <summary>Whether the city (scene 2) has been built: the car exists only there.</summary>
     private bool _inCity;
@@ -100,11 +103,25 @@
                     result = "not reached: " + words[1];
                 }
                 break;
+            case "wait":
+                // Runs frames one at a time until the screen shows the rest of the line, as the tests do.
+                string wanted = line.Trim().Substring(words[0].Length).Trim();
+                int waited = 0;
+                while (waited < WAIT_FRAMES && !Screen().Contains(wanted))
+                {
+                    Tick(1);
+                    waited++;
+                }
+                if (!Screen().Contains(wanted))
+                {
+                    result = "not seen after " + WAIT_FRAMES + " frames: " + wanted;
+                }
+                break;
             default:
                 result = "unknown command: " + words[0];
                 break;
         }
-        if (words[0] != "tick")
+        if (words[0] != "tick" && words[0] != "wait")
         {
             Tick(SETTLE_FRAMES);
         }
